The pilot's STAR descent request can transmit something other than what its label offers. When the flight plan no longer holds a STAR, the label falls back to "Request Descent via STAR", but the spoken phrase still names the earlier arrival. A request that never had a STAR comes out with a gap for the name and may even ask for a climb. A STAR item without a name also leaves a blank in both texts. The request should never carry a stale procedure, and without a name should read "requesting descent via STAR". Named requests must read as today.

The label and the transmitted phrase come from different sources. UpdateMessageOptions looks up the STAR with GetStar and builds the label from the item it gets back, while ToString never looks at the flight plan and relies on ProcedureName and ProcedureType. As long as a named STAR is found the two agree, because the fields are copied from the same item. When none is found, only the label is set and the fields keep whatever they held. The present comment says exactly that, so the gap is known but its effect on the phrase is not dealt with.

Take an emitter whose ToString gives N123 and whose plan holds a STAR named KORRY3. The first update sets the name, the type and the label "Request Descent via KORRY3". If the plan then loses its STAR and the same instance is updated again, the label becomes "Request Descent via STAR", yet ToString(false) still gives "N123, requesting descent via KORRY3 arrival". The pilot asks for a procedure that is no longer filed. This needs an instance to be updated more than once, which is probably how the options are refreshed, and the method should be correct on a second call in any case.

The second failure needs no history. On a new request with no STAR, ProcedureName is null and ProcedureType is the enum's default. The format call turns a null name into nothing, and the wording depends on whether the type equals STAR. If the default is some other member, as it probably is, N123 transmits "N123, requesting climb via  departure", with two spaces where the name should be. For a message whose whole purpose is a descent, that is the opposite of what the label said. If the default happens to be STAR, the direction is right but the gap remains.

A third case is close to the second: a STAR item exists but its name is null or empty. Then the label is "Request Descent via " with nothing after it, and the phrase has the same hole before "arrival". All three come down to one question, whether the request has a procedure name it can use, so I want that answered once and used by both the label and the phrase. A small private check on ProcedureName does it, together with one constant for the word STAR that stands in for the name.

In UpdateMessageOptions I assign both fields on every path. With no STAR the name becomes null and the type becomes default(ATCProcedureType), the values a new request starts from. I considered setting the type to STAR there, since this request is never about anything else. But AircraftStarDescentResponse tests whether its parent message is this request, and it may well read these fields; I would rather give it a state it can already meet today than a new combination of a STAR type and no name. The label is then built from ProcedureName, not from the local item, so it follows the same field the phrase does.

In ToString the case without a name is handled first and returns "{callsign}, requesting descent via STAR", ignoring ProcedureType. That direction is safe to fix because the type says nothing useful when there is no name. It also means an absent name is no longer passed to ATCUtilities.SynthesizeProcedureName, which has nothing to synthesize in that case. The word STAR goes out as it stands in both modes, and the callsign is still rendered with the synth flag.

I could drop ProcedureType from the wording altogether and always say descent and arrival. That would be shorter, but the property has a public setter and the present code deliberately words other types as a climb via a departure. A named request with such a type should keep its text, so I leave that final format call alone and only correct its comment to say it applies when there is a name. Clearing the fields alone would not be enough either: it would turn the stale-name case into the gap case.

CanShow keeps its answer. It offers the request whenever a STAR item is found, named or not, and I see no reason to withdraw it from a pilot whose plan does hold an arrival. What changes is that such a request now has a sensible label, and the comment there should say so. The serialized shape stays as well: the two members keep their numbers 1 and 2, the new check and the constant carry no ProtoMember attribute, and the type is still the one registered under 9746 in the message types.

With the new lines, the KORRY3 example gives "N123, requesting descent via KORRY3 arrival" after the first update, exactly as now. After the plan loses its STAR and the request is updated again, ProcedureName is null, the label is "Request Descent via STAR" and ToString(false) gives "N123, requesting descent via STAR". A new request that never finds a STAR gives the same phrase, whatever the enum's default member is.

A test should pin down the sequence first: update with a named STAR, remove it, update again, then check the name, the type, the label and the phrase together. Next come a new request with no STAR and a STAR item with an empty name, where the name and type are still copied from the item but both texts use the generic wording. Each phrase is worth checking with synth on and off. Finally, a named STAR and a named procedure of another type should keep their present phrases, so that the fallback does not reach further than it should.

@@ -2,8 +2,9 @@
  * Builds the pilot's request to descend via the STAR in its filed flight plan, offered to
  * approach, departure and center controllers. GetStar finds that STAR from the emitter's flight
  * strip. CanShow uses it to decide whether the request is offered at all. UpdateMessageOptions
- * copies its name and type into the serialized fields and the label, and ToString renders the
- * radio phrase from those fields.
+ * copies its name and type into the serialized fields, or clears them when there is no STAR, and
+ * builds the label from them. ToString renders the radio phrase from the same fields. Without a
+ * procedure name both the label and the phrase ask for a descent via 'STAR'.
  */
 using System;
 using ProtoBuf;
@@ -18,8 +19,13 @@
     [ProtoContract]
     public class AircraftStarDescentRequest : ATCMessage
     {
+        // Stands in for the procedure name in the label and the radio phrase when there is none.
+        private const string UnnamedProcedure = "STAR";
+
+        // Name of the filed STAR; null when the last update found no STAR in the flight plan.
         [ProtoMember(1)]
         public string ProcedureName { get; set; }
+        // Only affects the wording while ProcedureName is set.
         [ProtoMember(2)]
         public ATCProcedureType ProcedureType { get; set; }
 
@@ -31,19 +37,27 @@
 
         public override void UpdateMessageOptions()
         {
-            // When no STAR is found, ProcedureName and ProcedureType keep whatever they held
-            // before and only the generic label is set.
+            // Both fields are written on every call, so a STAR that has left the flight plan is
+            // no longer requested by name. Without a STAR they go back to the values a new
+            // request holds.
             var fp = GetStar();
 
             if (fp != null)
             {
                 ProcedureName = fp.Name;
                 ProcedureType = fp.Type;
-
-                Label = string.Format("Request Descent via {0}", fp.Name);
             }
             else
-                Label = "Request Descent via STAR";
+            {
+                ProcedureName = null;
+                ProcedureType = default(ATCProcedureType);
+            }
+
+            // Built from the field ToString reads, so the label and the phrase always agree.
+            if (HasProcedureName)
+                Label = string.Format("Request Descent via {0}", ProcedureName);
+            else
+                Label = "Request Descent via " + UnnamedProcedure;
 
             base.UpdateMessageOptions();
         }
@@ -64,7 +78,8 @@
         public override bool CanShow(ATCFlightStrip strip, MessageBase lastReceivedMessage)
         {
             // The strip and last-message arguments are not used; whether the request is offered
-            // depends only on the emitter's own flight plan.
+            // depends only on the emitter's own flight plan. A STAR without a name is offered too,
+            // under the generic label.
             var starItem = GetStar();
             if (starItem != null)
                 return true;
@@ -72,8 +87,22 @@
             return false;
         }
 
+        private bool HasProcedureName
+        {
+            get { return !string.IsNullOrEmpty(ProcedureName); }
+        }
+
         public override string ToString(bool synth)
         {
+            // Without a name the type says nothing useful, so the phrase is always a descent:
+            // '<callsign>, requesting descent via STAR'.
+            if (!HasProcedureName)
+            {
+                return string.Format("{0}, requesting descent via {1}",
+                    Emitter.ToString(synth),
+                    UnnamedProcedure);
+            }
+
             string procedureName = ProcedureName;
 
             if (synth)
@@ -81,8 +110,8 @@
                 procedureName = ATCUtilities.SynthesizeProcedureName(procedureName);
             }
 
-            // Any type other than STAR is worded as a climb via a departure; a STAR gives
-            // '<callsign>, requesting descent via <name> arrival'.
+            // With a name, any type other than STAR is worded as a climb via a departure; a STAR
+            // gives '<callsign>, requesting descent via <name> arrival'.
             return string.Format("{0}, requesting {1} via {2} {3}",
                 Emitter.ToString(synth),
                 ProcedureType == ATCProcedureType.STAR ? "descent" : "climb",
